Posting blocks from several threads at once can hand out the same block ID twice, because the sequence number is read before the block is pushed and raised only afterwards. Callers use that ID to pause, resume, query and close a block, so two blocks sharing one cannot be told apart. In one rare case an accepted block can also get ID 0, the value that means nothing was posted. Every accepted block should get its own nonzero ID, whichever thread posts it. The ID layout and the numbering of ordinary one-by-one posts should stay as they are.

Both post methods follow the same pattern. They build an ID from the current value of sequenceNumberOfBlock, push the block into sendDataBuffer, and only then add one to the field. Nothing ties the read to the increment, and the whole Push call lies between them. The field's own comment admits that posting from several threads can reuse a number. The tick count in the other half of the ID offers little protection, since threads posting together easily read the same Environment.TickCount.

Take tick 0x1000 with the field at 2 on a little-endian machine. Two threads post at once, both read 2, and both compute 0x0000000200001000. Two different blocks now sit behind one ID. The file sender keeps the returned ID and later uses it to pause, resume, ask for the send rate and close the block, so any of those calls would be aimed at both blocks or at the wrong one. A subpackage resend looked up by that ID could probably return bytes of the other block too, which is worse than a wrong progress figure.

There is a quieter form of the same fault with a single thread. If Push throws, the increment is never reached, so the next post uses the same number again. Usually the tick has moved on and the IDs differ, but an immediate retry within the same tick gets the identical ID. Taking the number at the moment the ID is built, not after the push, closes both holes together.

I want the number claimed in one atomic step inside CreateBlockId, so neither post method has to remember a second half of the job. Interlocked.Increment does exactly that. A lock around the read, the push and the increment would also work, but it would hold every other poster for as long as Push takes, for no gain in uniqueness. Older frameworks have no uint overload of Interlocked.Increment, so the field becomes an int and the result is cast back to uint. Increment wraps instead of throwing, and the unchecked cast preserves the bits, so the full 32-bit range is still used.

Increment returns the new value, so the field has to start at -1 for the first block to keep number 0. One-by-one posts then get 0, 1, 2 just as they do now, with the tick still in bytes 0 to 3 and the number in bytes 4 to 7. That matters because clients probably send these IDs back in their loss reports, and I have no reason to disturb the format. In the concurrent example above, one thread now gets 0x0000000200001000 and the other 0x0000000300001000.

The zero case belongs to the same promise. Both methods return 0 when they refuse the input, yet number 0 combined with tick 0 also produces an ID of 0. The block would be pushed while the caller is told that nothing was posted. It takes a post at exactly that tick, so it is very unlikely, but CreateBlockId is now the only place that decides IDs and can simply take another number. With tick 0 on the first post, today's result is 0, while the new one is 0x0000000100000000, or that number with a slightly later tick. The loop ends after at most one retry in practice, because the next number is nonzero.

Two side effects are worth knowing. A push that throws now leaves a gap in the numbers, which should be harmless as long as nobody expects them to be consecutive; I take that to be so. Also, the thread holding the lower number may push second, so buffer order follows the pushes and not the numbers. Whether Push itself tolerates concurrent calls is a separate question about the send buffer, and still has to be checked there.

The field comment needs rewriting in any case: it calls the number the low half of the ID, whereas on a little-endian machine bytes 4 to 7 are the high half. A test should post small arrays from many threads released together and assert that all returned IDs are distinct and nonzero. A second should post three blocks in a row and check that bytes 4 to 7 read 0, 1 and 2.

@@ -107,10 +107,12 @@
         private int resetResponseHistoryStartTime = Environment.TickCount;
         private int resetRequestCacheStartTime = Environment.TickCount;
         /// <summary>
-        /// Low half of every block ID and raised after each post. It is not synchronized, so
-        /// posting from several threads at once can reuse a number.
-        /// </summary>
-        private uint sequenceNumberOfBlock = 0;
+        /// The number most recently taken for a block ID, where it fills bytes 4 to 7. It starts at
+        /// -1 so that the first block gets 0. Only CreateBlockId changes it, through Interlocked,
+        /// so posting from several threads at once never reuses a number. It is an int because
+        /// older frameworks have no uint overload of Interlocked.Increment.
+        /// </summary>
+        private int lastSequenceNumberOfBlock = -1;
         private MultiSortedList<ulong, ulong> pauseSendBlockIdList = new MultiSortedList<ulong, ulong>();
 
         /// <summary>
@@ -531,9 +533,8 @@
             {
                 return 0;
             }
-            ulong blockId = CreateBlockId(sequenceNumberOfBlock);
+            ulong blockId = CreateBlockId();
             this.sendDataBuffer.Push(blockId, blockData, sizeOfSubpackage);
-            this.sequenceNumberOfBlock += 1;
             return blockId;
         }
 
@@ -547,9 +548,8 @@
             {
                 return 0;
             }
-            ulong blockId = CreateBlockId(sequenceNumberOfBlock);
+            ulong blockId = CreateBlockId();
             this.sendDataBuffer.Push(blockId, filePath, sizeOfSubpackage);
-            this.sequenceNumberOfBlock += 1;
             return blockId;
         }
 
@@ -576,14 +576,23 @@
 
         /// <summary>
         /// Bytes 0 to 3 hold the tick count and bytes 4 to 7 the sequence number. On a
-        /// little-endian machine, tick 0x1000 with sequence 2 gives 0x0000000200001000.
-        /// </summary>
-        private ulong CreateBlockId(uint sequenceNumberOfBlock)
-        {
-            byte[] blockIdTemp = new byte[8];
-            Array.Copy(BitConverter.GetBytes((uint)Environment.TickCount), 0, blockIdTemp, 0, 4);
-            Array.Copy(BitConverter.GetBytes(sequenceNumberOfBlock), 0, blockIdTemp, 4, 4);
-            return BitConverter.ToUInt64(blockIdTemp, 0);
+        /// little-endian machine, tick 0x1000 with sequence 2 gives 0x0000000200001000. Each call
+        /// takes its own sequence number, so a number is used up even if the push then fails.
+        /// </summary>
+        private ulong CreateBlockId()
+        {
+            ulong blockId = 0;
+            // Tick 0 with sequence 0 would give 0, which the post methods return for refused
+            // input, so another number is taken in that case.
+            while (blockId == 0)
+            {
+                uint sequenceNumberOfBlock = unchecked((uint)Interlocked.Increment(ref this.lastSequenceNumberOfBlock));
+                byte[] blockIdTemp = new byte[8];
+                Array.Copy(BitConverter.GetBytes((uint)Environment.TickCount), 0, blockIdTemp, 0, 4);
+                Array.Copy(BitConverter.GetBytes(sequenceNumberOfBlock), 0, blockIdTemp, 4, 4);
+                blockId = BitConverter.ToUInt64(blockIdTemp, 0);
+            }
+            return blockId;
         }
 
         /// <summary>
